The Find Song dialog accepts an empty title: clicking Find or pressing Enter with nothing typed closes the dialog with OK, and the search then matches every song. Find should only be available once there is an actual title to look for.

The dialog's Filter property returns txtFilter.Text as typed. The main form wraps it in wildcards once ShowDialog returns OK, so an empty box gives the pattern "**". The Find button is always enabled, and it is the form's AcceptButton, so Enter closes the dialog with DialogResult.OK even when nothing is typed. On the very first showing, when the kept text is still empty, one stray Enter starts a "search" that matches every song. A blank entry is almost never what the user means, and the dialog is the natural place to stop it.

I prefer disabling Find to checking the text in the main form or showing a warning afterwards. The button's state reflects the text as the user types, and WinForms does not click a disabled AcceptButton, so Enter simply does nothing while the box is empty. Esc and Cancel keep working because CancelButton is not affected. The dialog does not need a FormClosing check or a message box.

txtFilter gets a TextChanged handler that sets btnOK.Enabled from whether the trimmed text has any length. Because the main form keeps one instance and the text persists between showings, the state is always correct once TextChanged has fired. For the initial empty box, btnOK starts with Enabled = false in the designer code. The Filter property, the OK/Cancel results and the Activated behaviour that selects the kept text all stay the same. Whitespace-only input such as "   " also counts as empty, because a filter of spaces is as meaningless as no filter.

Examples. With an empty box, Enter today returns OK and the caller builds "**". With the new code Find is disabled and Enter has no effect. Typing "love" enables Find, and OK gives the filter "*love*", just as before. A test should check that btnOK is disabled on a fresh dialog, becomes enabled after text is typed, and is disabled again when the text is cleared or contains only spaces.

@@ -39,6 +39,20 @@
             txtFilter.Focus();
         }
 
+        /// <summary>
+        /// Find is offered only when there is something to look for; an empty or blank title
+        /// would match every song.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFindButton();
+        }
+
+        private void UpdateFindButton()
+        {
+            btnOK.Enabled = txtFilter.Text.Trim().Length > 0;
+        }
+
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label lblFilter;
         private System.Windows.Forms.TextBox txtFilter;
@@ -68,10 +82,12 @@
             this.txtFilter.Name = "txtFilter";
             this.txtFilter.Size = new System.Drawing.Size(246, 20);
             this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(138, 44);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
